Closing the window while a session is live waits for the application shutdown with no limit. If that shutdown stalls, the window stays open, says nothing and ignores every further close. After a reasonable wait, tell the user the session is still being closed, call off any update install as a failed shutdown does, and let them close again; a shutdown that finishes late then needs that second close. Trying again must neither start a second shutdown beside the unfinished one nor ask for exit confirmation again, and no close may go through while a shutdown is unfinished.

When live work exists, OnClosing cancels the close, sets shuttingDown and awaits ShutdownApplicationAsync. Only two things end that wait: the task completes, after which closing is set and Close is called again, or it throws, after which the alert appears and shuttingDown is reset. A task that does neither leaves shuttingDown true for good. Every later close then has args.Cancel set and returns at the shuttingDown check, with no message. The user sees a window that ignores its own close button.

Take a session with IsRunning true and a shutdown that never completes, with closes at 0 and 40 seconds. Under the present lines the first close waits forever and the second is swallowed. Under the new lines the first gives up at 30 seconds, shows an alert and resets shuttingDown; the second waits on the same task until 70 seconds and then reports again. The window still does not close, but the user knows why and the handler keeps responding.

The obvious alternative is to close anyway once the limit passes. I decide against it, because conditions such as NeedsRecordingShutdown suggest there is work which probably must be finished properly, and dropping it could cost the user a recording. Keeping the window open is also what the existing catch block does when a shutdown fails, so a stalled one gets the same treatment with its own wording. The message must differ: the failure text tells the user to stop the session, whereas here the session is already being closed and waiting is the right advice.

Simply resetting shuttingDown after a timeout would be wrong on its own, because the next close would call ShutdownApplicationAsync while the first call is still running. I cannot assume the model tolerates that. So the window keeps the task in pendingShutdown, and WaitForShutdownAsync starts a new one only when there is none or the last one has completed. Checking completion, and not just null, matters: a shutdown may finish late, the user may start another session, and closing that session needs a fresh shutdown.

For the wait itself I use Task.WhenAny against Task.Delay, not WaitAsync. WaitAsync signals expiry with a TimeoutException, which a network step inside the shutdown could throw as well, so the two cases would have to be told apart by inspecting the task. With WhenAny, expiry is a plain false, and awaiting the finished task afterwards rethrows its real failure into the existing catch. If the shutdown is already complete, both awaits continue synchronously, so the quick path keeps its order.

Two conditions further up also have to know about the unfinished task. Once shuttingDown is reset, CanCloseActiveSession would be asked again on the retry, even though the user has already got past that question for this very shutdown, so I skip it while IsShutdownPending holds. The live-work condition gains the same property. Without it, a shutdown that had cleared IsRunning and the Needs properties but was still busy with its last step would let a close fall through to the final cleanup. That also covers a repeat close during the first wait, which the comment there already says is cancelled.

One visible cost is a slow but healthy shutdown. If it takes 35 seconds, the present lines close the window by themselves at 35. The new ones show the alert at 30 and leave the window open, and the user closes it again. I prefer that to closing by surprise after the alert has handed control back. The limit of 30 seconds is a judgement and should be checked against any timeouts the model applies internally. CancelUpdateInstall also runs on expiry, since an install tied to an exit that did not happen should not linger.

If the task fails after the limit has passed and nobody closes again, no code here observes the exception; it only reaches the runtime's unobserved task handling. The next close sees a completed task and starts a new shutdown if the model still has live work, which matches how a prompt failure is retried today. The alert, the update cancellation and the flag reset now serve two outcomes, so they move into KeepOpenAfterShutdown, and the failure texts stay word for word.

A test should use a shutdown the test itself controls. It should pin down that an expired wait shows the alert and leaves shuttingDown false, that a second close makes no second call to ShutdownApplicationAsync and no new confirmation, that completing the task during that second wait closes the window, and that a thrown error still gives the old alert. The fixed limit makes such a test slow, so it may later need to be adjustable.

@@ -2,7 +2,8 @@
  * Guards window closing by cancelling it while a draft or active session blocks it. When work is
  * still live, it runs an asynchronous application shutdown and then closes the window again
  * itself. The closing and shuttingDown flags let that second close pass through to the final
- * cleanup.
+ * cleanup. A shutdown that outlasts ShutdownWaitLimit leaves the window open with an alert, and
+ * the next close waits for that same shutdown.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -20,6 +21,14 @@
 
 public partial class MainWindow : Window
 {
+    // How long one close attempt waits before it hands the window back to the user.
+    private static readonly TimeSpan ShutdownWaitLimit = TimeSpan.FromSeconds(30);
+
+    // The shutdown started last. It can outlive the close attempt that started it.
+    private Task? pendingShutdown;
+
+    private bool IsShutdownPending => pendingShutdown is { IsCompleted: false };
+
     private async void OnClosing(object? sender, WindowClosingEventArgs args)
     {
         if (observedModel?.CanCloseWithDraftGuard() == false)
@@ -33,7 +42,8 @@
         if (!closing && !shuttingDown && observedModel is { IsExitConfirmationOpen: false })
             focusBeforeExit = FocusManager?.GetFocusedElement() as Control;
 
-        if (!closing && !shuttingDown && observedModel?.CanCloseActiveSession() == false)
+        // An unfinished shutdown has already passed this check, so a retry does not ask again.
+        if (!closing && !shuttingDown && !IsShutdownPending && observedModel?.CanCloseActiveSession() == false)
         {
             args.Cancel = true;
             return;
@@ -41,7 +51,7 @@
 
         if (!closing
             && observedModel is { } liveModel
-            && (liveModel.IsRunning || liveModel.NeedsRecordingShutdown || liveModel.NeedsAccountSessionShutdown || liveModel.NeedsDiagnosticShutdown))
+            && (IsShutdownPending || liveModel.IsRunning || liveModel.NeedsRecordingShutdown || liveModel.NeedsAccountSessionShutdown || liveModel.NeedsDiagnosticShutdown))
         {
             // The close is cancelled before awaiting because the event cannot wait for the async
             // shutdown. A repeat close during shutdown is simply cancelled again.
@@ -50,18 +60,26 @@
                 return;
 
             shuttingDown = true;
+            bool finished;
             try
             {
-                await liveModel.ShutdownApplicationAsync();
+                finished = await WaitForShutdownAsync(liveModel);
             }
             catch (Exception)
             {
-                liveModel.CancelUpdateInstall();
-                liveModel.ShowErrorAlert(
+                KeepOpenAfterShutdown(
+                    liveModel,
                     "Không thể đóng ứng dụng",
                     "Không xác nhận được việc đóng phiên. Hãy dừng phiên rồi thử đóng lại.");
-                // Resetting the flag lets a later close attempt retry the shutdown.
-                shuttingDown = false;
+                return;
+            }
+
+            if (!finished)
+            {
+                KeepOpenAfterShutdown(
+                    liveModel,
+                    "Ứng dụng vẫn đang đóng phiên",
+                    "Việc đóng phiên chưa hoàn tất. Hãy chờ thêm một lát rồi thử đóng lại.");
                 return;
             }
             // Setting closing first makes the nested Close skip the session checks.
@@ -75,4 +93,28 @@
         observedModel?.StopSpeakerTestCommand.Execute(null);
         observedModel?.ClearApiKeyCommand.Execute(null);
     }
+
+    // Returns false when the shutdown is still running after the wait limit.
+    private async Task<bool> WaitForShutdownAsync(MainViewModel model)
+    {
+        // Joining an unfinished shutdown keeps two of them from running at once.
+        if (!IsShutdownPending)
+            pendingShutdown = model.ShutdownApplicationAsync();
+
+        var shutdown = pendingShutdown!;
+        if (await Task.WhenAny(shutdown, Task.Delay(ShutdownWaitLimit)) != shutdown)
+            return false;
+
+        // Awaiting the finished task rethrows its failure for the caller to report.
+        await shutdown;
+        return true;
+    }
+
+    private void KeepOpenAfterShutdown(MainViewModel model, string title, string message)
+    {
+        model.CancelUpdateInstall();
+        model.ShowErrorAlert(title, message);
+        // Resetting the flag lets a later close attempt retry or rejoin the shutdown.
+        shuttingDown = false;
+    }
 }
